A dataset load ends in one of two messages, success or failure, and code that holds the load's result has to pick the right one itself. Code that only wants to know that a load is over has to test for both. Let callers go from an F# result straight to the matching message, and ask one question to learn whether a message ends a load. Existing messages must behave as before.

A dataset load reports back through two separate cases. NewLoadDatasetSucceeded takes a ScheduleCaching.LoadedDataset and yields tag 21, and NewLoadDatasetFailed takes a ScheduleCaching.LoadFailureInfo and yields the case tested as tag 22. Nothing ties the two together. A caller holding an outcome that may be either must branch and choose a factory, and a caller that only wants to know the load is over, for instance to clear a busy state, must remember to test both IsLoadDatasetSucceeded and IsLoadDatasetFailed. Forgetting the failure half is an easy slip, and nothing in the types would flag it.

FSharpResult is the natural shape for such an outcome, and it sits in Microsoft.FSharp.Core, the namespace that already supplies FSharpFunc to this message type. So I add OfLoadResult, which takes a result with LoadedDataset on the Ok side and LoadFailureInfo on the Error side and hands the payload to the existing factory for that side. Beside it goes EndsDatasetLoad, true when either of the two existing tests is true. Delegating to the factories and the Is* properties keeps the numbers 21 and 22 out of both new members.

The alternative is a new case that carries the result itself. That would need its own tag and subclass, and every handler that matches on messages would have to learn it, while the two present cases already say everything needed. I also avoid the New and Is prefixes, because here they go with a single case and its tag. A member called NewSomething that returns one of two cases would mislead, and the header's statement that every Is* property compares _tag with a fixed integer would stop being true. The header gets a short paragraph on the two members instead.

Take an Ok result holding a dataset d. Today the caller checks the result and calls NewLoadDatasetSucceeded(d) by hand; with the change OfLoadResult gives that same kind of message, with IsLoadDatasetSucceeded true and EndsDatasetLoad true. For an Error holding a failure f, it gives what NewLoadDatasetFailed(f) gives, and EndsDatasetLoad is again true. For the LoadDataset message, which has neither of those tags, EndsDatasetLoad is false. One edge deserves care: FSharpResult is a struct, and its default value counts as Ok with an empty payload, so it becomes a success message around that empty payload. That matches passing the same value to NewLoadDatasetSucceeded directly, so I leave it alone.

Both members are purely additive, so present callers are unaffected. A test should pin that an Ok result yields the success case and an Error result the failure case, each carrying the very object that went in, and that EndsDatasetLoad is true for both and false for LoadDataset and NoOp. Whether the code that runs the load already produces an F# result still has to be checked; if it does not, probably only a small conversion is needed there.

@@ -5,6 +5,9 @@
  * compares the private _tag field with a fixed integer, so each test depends on that case's
  * constructor setting the matching tag. The two formatting members render the message through F#
  * structured printing.
+ *
+ * OfLoadResult and EndsDatasetLoad treat the two outcomes of a dataset load as a pair. They stand
+ * for no case of their own, so they have no tag and do not use the New and Is prefixes.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -29,6 +32,29 @@
     public bool IsLoadDatasetSucceeded => _tag == 21;
     public static Msg NewLoadDatasetFailed(ScheduleCaching.LoadFailureInfo item) => new LoadDatasetFailed(item);
     public bool IsLoadDatasetFailed => _tag == 22;
+    /// <summary>
+    /// Turns the result of a dataset load into the message that reports it: Ok becomes
+    /// LoadDatasetSucceeded and Error becomes LoadDatasetFailed.
+    /// </summary>
+    /// <param name="result">
+    /// The outcome of the load. Its payload is passed straight through to the chosen case.
+    /// </param>
+    /// <returns>
+    /// The same message the matching New* method builds for that payload.
+    /// </returns>
+    public static Msg OfLoadResult(FSharpResult<ScheduleCaching.LoadedDataset, ScheduleCaching.LoadFailureInfo> result) =>
+      result.IsOk
+        ? NewLoadDatasetSucceeded(result.ResultValue)
+        : NewLoadDatasetFailed(result.ErrorValue);
+    /// <summary>
+    /// True for both messages that end a dataset load, whether it succeeded or failed. Use it where
+    /// only the end of the load matters; use the Is* tests above to tell the outcomes apart.
+    /// </summary>
+    /// <remarks>
+    /// LoadDataset itself does not count, and neither do the dialogs that deal with a loaded
+    /// dataset.
+    /// </remarks>
+    public bool EndsDatasetLoad => IsLoadDatasetSucceeded || IsLoadDatasetFailed;
     /// <summary>
     /// The dictionary maps an int to an int array and is passed straight through; this method
     /// itself makes no copy.
